When the translation file has problems, the loader gives almost no help in finding them. Bad lines are reported only as raw exception dumps, written without a trailing newline and with no line number or line text. A code that repeats within a section is dropped without a word. A missing file is not reported at all, and nothing says what was finally loaded. A maintainer should be able to read the console and see which line failed and why. The loaded content must stay exactly what it is today.

The loader reads the translation file line by line inside one try block per line. A line containing '[' is a section header. Every other line is split on a tab into a code and a text. Every failure falls into the single catch, which does `Console.Write(ex)`. That prints the exception's text and stack, but not the line number, not the line that caused it, and not even a newline after it. So two consecutive failures run together on the console. The result is correct in the sense that bad lines are skipped, but a person fixing the file cannot tell where to look.

Some of the skips are not really exceptional, and they are already described in the comments. A line without a tab splits into one element and reading index 1 throws an IndexOutOfRangeException. A text line before any header parses an empty `languageInFile` and throws an ArgumentException. A header whose name is not in `AvailableLanguages` also throws from `Enum.Parse`. The exception message only says that a value was not found, and it does not mention that the following lines keep going into the previous section. That silent redirection is the most confusing case, because entries end up under the wrong language without any warning.

Two more situations produce no output at all. When a code is already present in the section, which happens with "ok" and "OK" because codes are upper-cased, the later text is ignored silently. When the file does not exist, the method returns an empty map and says nothing, so the application probably just shows untranslated codes everywhere with no hint why.

I want each problem reported once, as a single line. It should give the file path, the line number in parentheses and what happened. I use `Console.WriteLine` throughout, since the file already writes to the console and I don't want to bring in a logging dependency it doesn't use. The catch-all stays, because `ReadLine`, or an `Enum.Parse` overflow on a numeric header, can still throw something unexpected. It now prints the path, line number and raw line before the exception itself, and it ends with a newline.

To report line numbers, I keep a counter `iNumeroLinea` and increment it before `ReadLine`. I also clear `sLineaTemporal` first. If the read itself throws, the catch then names the right line number and does not repeat the previous line's text. Two more counters, `iLineasDescartadas` and `iCodigosDuplicados`, feed a summary after the reader is closed. The summary prints each loaded language with its entry count, then the totals. That is the quickest way to notice that a whole section vanished.

For the expected cases I check for them directly instead of letting them throw. A split with fewer than two elements is skipped with a `continue`. A text line while `languageInFile` is still empty is skipped the same way. Both are outcomes the old code already produced through the catch, so the returned map does not change, only the message. Empty or whitespace-only lines without a tab are skipped quietly and not counted. Today they produce a full exception dump each, which is pure noise, because blank separator lines are normal in a file like this.

The unknown-header case gets its own small try around `Enum.Parse`, catching ArgumentException and ending with `continue`. That is exactly where the outer catch would have sent it. `languageInFile` is still not updated, so the redirection behaviour the comment describes stays the same. The message now states it. If there was an earlier valid section, it names that section as the destination of the following lines. If not, it says they will be skipped until a valid header appears. Because the catch ends in `continue`, `tipoIdiomaEnFichero` is definitely assigned after the try, so the later `ContainsKey` still compiles.

I considered validating the header with `Enum.IsDefined` instead of catching. But `IsDefined` is case-sensitive and `Parse` is called with ignoreCase true, and `Parse` also accepts numeric values. Switching would change which headers are accepted. Wrapping the existing call keeps acceptance identical.

For duplicates I add an else branch to the `ContainsKey` check. It names the upper-cased code, the section as written in the header and the line number, and says the text is ignored. The first value still wins, as the comment says.

The missing-file branch gets one message with the full path it looked for. The comment there is extended to say the case is reported. The map returned is still a fresh empty one.

Two comments become false and need mending. The one saying that reading index 1 throws and the catch skips the line is wrong once the length check exists. The same goes for the one saying that the parse throws before any header. Both are rewritten to describe the skip and the report.

Take a file with the lines "[es]", "OK\tAceptar", "ok\tVale", "CANCELAR" and "[xx]". Today, line 3 is dropped silently. Line 4 prints an IndexOutOfRangeException dump, and line 5 prints an ArgumentException dump glued to it with no separator, neither saying which line. With the change, line 3 reports that code "OK" is already defined in section "es" and its text is ignored. Line 4 reports no tab between code and text and shows "CANCELAR". Line 5 reports the unknown language "xx" and says the following lines go to section "es". The summary then lists the es language with 1 entries and "5 lines read, 2 skipped, 1 duplicate codes ignored". In both versions the returned map holds one language with OK mapped to Aceptar. For a second example, a text line before any header, such as "HOLA\tHola" on line 1, is skipped in both versions. Now it says it came before any valid language header instead of printing an exception about an empty enum name.

Callers only construct the reader and take the result of `LoadFile`, and that result is identical for every input, so nothing else needs to change. A test should feed files covering each case: no tab, blank line, text before header, unknown header after a valid one, unknown header first, duplicate code and missing file. It should assert that the returned dictionary matches what the current version returns. It could also capture console output through `Console.SetOut` to check that each message carries the right line number and that blank lines produce no message.

@@ -45,12 +45,20 @@
                 String[] aLineaProcesada;
                 String sCodigoTraduccion = String.Empty;
                 String sTextoTraduccion = String.Empty;
+                // Diagnostics: the number of the line being read, how many lines were skipped and
+                // how many repeated codes were ignored, so each message can point at the exact
+                // place in the file and a summary can be written at the end.
+                int iNumeroLinea = 0;
+                int iLineasDescartadas = 0;
+                int iCodigosDuplicados = 0;
                 dictionaryFile = new StreamReader(System.IO.File.Open(fullFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read));
                 Dictionary<String, String> langStrings = new System.Collections.Generic.Dictionary<String, String>();
                 while (!dictionaryFile.EndOfStream)
                 {
                     try
                     {
+                        iNumeroLinea++;
+                        sLineaTemporal = String.Empty;
                         sLineaTemporal = dictionaryFile.ReadLine();
 
                         // A '[' anywhere in the line makes it a section header. All brackets are
@@ -61,7 +69,23 @@
                             sLineaTemporal = sLineaTemporal.Replace("[", "");
                             sLineaTemporal = sLineaTemporal.Replace("]", "");
                             //Si no tenemos el idioma lo annadimos
-                            tipoIdiomaEnFichero = (AvailableLanguages)Enum.Parse(typeof(AvailableLanguages), sLineaTemporal, true);
+                            try
+                            {
+                                tipoIdiomaEnFichero = (AvailableLanguages)Enum.Parse(typeof(AvailableLanguages), sLineaTemporal, true);
+                            }
+                            catch (ArgumentException)
+                            {
+                                iLineasDescartadas++;
+                                if (languageInFile == String.Empty)
+                                {
+                                    Console.WriteLine(fullFilePath + "(" + iNumeroLinea + "): unknown language \"" + sLineaTemporal + "\" in section header; following lines are skipped until a valid header");
+                                }
+                                else
+                                {
+                                    Console.WriteLine(fullFilePath + "(" + iNumeroLinea + "): unknown language \"" + sLineaTemporal + "\" in section header; following lines go to section \"" + languageInFile + "\"");
+                                }
+                                continue;
+                            }
                             // This is set only after a successful parse. If a header names no
                             // known language, the lines that follow keep going to the previous
                             // section.
@@ -75,13 +99,29 @@
                         else
                         {
                             // A line with no tab, including an empty line, splits into a single
-                            // element. Reading index 1 then throws, and the catch skips the line.
+                            // element and is skipped. Empty or blank lines are skipped quietly;
+                            // any other line without a tab is reported with its number.
                             aLineaProcesada = sLineaTemporal.Split('\t');
+                            if (aLineaProcesada.Length < 2)
+                            {
+                                if (sLineaTemporal.Trim().Length > 0)
+                                {
+                                    iLineasDescartadas++;
+                                    Console.WriteLine(fullFilePath + "(" + iNumeroLinea + "): no tab between code and text, line skipped: \"" + sLineaTemporal + "\"");
+                                }
+                                continue;
+                            }
                             sCodigoTraduccion = aLineaProcesada[0];
                             sTextoTraduccion = aLineaProcesada[1];
                             KeyValuePair<String, String> pair = new KeyValuePair<string, string>(sCodigoTraduccion.ToUpper(), sTextoTraduccion);
-                            // Before any header, languageInFile is empty, so this parse throws and
-                            // those lines are skipped.
+                            // Before any valid header, languageInFile is empty; those lines are
+                            // reported and skipped.
+                            if (languageInFile == String.Empty)
+                            {
+                                iLineasDescartadas++;
+                                Console.WriteLine(fullFilePath + "(" + iNumeroLinea + "): text line before any valid language header, line skipped: \"" + sLineaTemporal + "\"");
+                                continue;
+                            }
                             tipoIdiomaEnFichero = (AvailableLanguages)Enum.Parse(typeof(AvailableLanguages), languageInFile, true);
                             //Si no esta lo metemos directamente                        
                             if (!languages.ContainsKey(tipoIdiomaEnFichero))
@@ -98,21 +138,35 @@
                                 {
                                     languages[tipoIdiomaEnFichero].Add(pair.Key, pair.Value);
                                 }
+                                else
+                                {
+                                    iCodigosDuplicados++;
+                                    Console.WriteLine(fullFilePath + "(" + iNumeroLinea + "): code \"" + pair.Key + "\" already defined in section \"" + languageInFile + "\"; text ignored");
+                                }
                             }
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        Console.Write(ex);
+                        iLineasDescartadas++;
+                        Console.WriteLine(fullFilePath + "(" + iNumeroLinea + "): line skipped: \"" + sLineaTemporal + "\"");
+                        Console.WriteLine(ex);
                     }
                 }
                 dictionaryFile.Close();
+                foreach (KeyValuePair<AvailableLanguages, Dictionary<String, String>> idioma in languages)
+                {
+                    Console.WriteLine(fullFilePath + ": language " + idioma.Key + ", " + idioma.Value.Count + " entries");
+                }
+                Console.WriteLine(fullFilePath + ": " + iNumeroLinea + " lines read, " + iLineasDescartadas + " skipped, " + iCodigosDuplicados + " duplicate codes ignored");
             }
             //Si no existe el fichero retornamos un diccionario vacio
             else
             {
-                // A missing file gives an empty map rather than an error.
+                // A missing file gives an empty map rather than an error, but it is reported so
+                // that untranslated texts can be traced back to it.
+                Console.WriteLine("Translation file not found: " + fullFilePath);
                 languages = new Dictionary<AvailableLanguages, Dictionary<string, string>>();
             }
             return languages;
